The follow camera takes its place behind and above the car without looking at what stands in between. Beside a building, under a bridge or in a tunnel it can end up inside or behind the scenery, and the player loses sight of the car. We want a scene to be able to say which layers count as obstacles, and the camera to stay on the car's side of them: moving in at once when blocked, easing back out when clear. The car's own colliders and triggers must not count. Scenes that choose no layers must look exactly as they do today.

At the end of the frame the camera's height is eased, written into the wanted point, and that point goes straight into the transform before the camera is turned to the look point. Nothing between those steps asks whether the wanted point can see the car. If a wall stands between the two, the camera sits behind the wall and faithfully looks at a car that the wall hides.

The height makes this more than a matter of narrow streets. The comment on currentHeight says ManageMission sets it 30 above a spawn point so that the camera drops in. If such a spawn lies under a bridge or a roof, the camera begins above that roof and eases down through it. A player turning the view through setRotate can likewise swing it into a building that the plain follow position would have missed.

The remedy belongs in the last step, between the finished wanted point and the transform. By then distance, heading, pitch and eased height are all settled, so a single check along the line from the look point to the wanted point covers every way of getting there. Since the result stays on that line, the existing LookAt call still gives the same viewing direction, and only the distance along it changes.

One alternative is to shorten the follow distance itself when something is in the way, through the same value that setDistance writes. I reject that for two reasons. That value belongs to callers such as CameraDistance, so an obstacle would overwrite their choice and something would have to restore it. It also does nothing about a camera that is high above the car because its height is still easing, since that gap does not come from the follow distance.

Feeding the shortened position back into currentHeight would be wrong too. The height eases from its own last value, so if a wall lowered it, the camera would have to climb again at the height damping rate after the wall has gone, on top of its own release. I keep the obstacle as a separate state: a share of the full line, 1 when the view is clear. The follow values keep easing as though nothing were in the way, and only the place shown is reduced. The comment on currentHeight has to say so, because it would no longer always be the height at which the camera appears.

A share suits this better than a length in units. The full line changes from frame to frame as the height eases or a mission asks for another distance, and a stored length would then need clamping or would hold the camera at a stale place. A share scales with the line and can never exceed it.

The two directions need different timing. Moving in has to be immediate, because every frame of easing is a frame spent inside the wall. Moving out can be soft, so it eases with its own rate per second, in the style of the other rates here. The release eases toward the currently free share and not toward 1, so it cannot overshoot into an obstacle that is still there but farther back.

For the check I prefer a sphere to a thin ray. A ray would put the camera exactly on the wall's surface, where the near plane cuts through it. With a sphere, the reported distance is how far its centre travels, so the camera keeps the radius free without a separate margin. I take all hits and not just the first, because the first may be a trigger volume or part of the car itself, and either could mask a real wall behind it. That call allocates an array every frame, a modest cost, and only scenes that choose layers pay it.

Some hits must be dropped. Triggers are invisible, so they cannot block a view. Colliders on the car or its children are dropped through the transform hierarchy, so the feature still works if the car shares a layer with scenery. A collider that the sphere already touches at its start reports a distance of zero, which says nothing about where the view is blocked, so it is ignored as well. There is also a lower limit on how close an obstacle may push the camera, since otherwise it would end up inside the car body. That is a compromise: with a wall 0.8 from the look point and a limit of 1.5, the camera still ends up 0.7 past the wall. I accept that over a view from inside the car. The limit itself is capped by the full distance, so it never pushes a deliberately close camera outward.

Take a full distance of 6, with a flat wall square across the line at 4 from the look point. Today the camera goes to 6, two units behind the wall. With a radius of 0.3 the sphere stops at 3.7, the share becomes about 0.617 and the camera is placed at 3.7 in that same frame. When the wall is gone and a frame lasts 0.02 seconds, a release rate of 3 closes 6 percent of the remaining gap, so the share rises to about 0.640 and the camera sits at roughly 3.84, easing on from there.

The spawn case works the same way. Say the height is still about 28 above the look point, the camera is about 6 behind, and a flat roof is 4 above the look point. Today the camera is placed far over the roof. With the check, the sphere's centre stops 3.7 above the look point, so the camera is under the roof and sees the car.

Compatibility rests on the layer choice being empty by default. With no layers there is no cast, the share stays at 1, and the wanted point is returned untouched instead of being rebuilt from an offset, so not even rounding can differ. Clearing the layers during play lets the camera ease out normally. The public methods keep their signatures; only the remark on setDistance needs to admit that an obstacle can hold the camera closer.

A test should pin the unchanged position with no layers set, the 3.7 placement for the wall above, and the gradual release with currentHeight unaffected by the wall. It should also show that a trigger and a child collider of the car on a chosen layer do nothing, and that a wall nearer than the limit leaves the camera at the limit. Which layers each scene's buildings use still has to be checked before the option is turned on there; thin posts are probably best left out, since each one would make the camera jump in as it passes.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Follow camera on "Main Camera": each LateUpdate it eases to a point behind and above
 /// CarCache.cachedCar and looks at it. The player can turn the view by dragging; once let go it
-/// swings back behind the car.
+/// swings back behind the car. Where obstacleLayers is set, the camera stays on the car's side of
+/// anything on those layers that would hide the car.
 /// </summary>
 public class CameraMove : MonoBehaviour {
 	public static CameraMove lastCameraMove;
@@ -21,13 +22,23 @@
 	public float zoomDamping = 2f;
 	// Rate at which a turned view swings back behind the car.
 	public float resetSpeed = 3f;
-	// The camera looks this far above the car's origin.
+	// The camera looks this far above the car's origin; obstacles are searched from there too.
 	public float lookHeight = 1f;
+	// Layers that block the view. With none set the camera passes through everything.
+	public LayerMask obstacleLayers = 0;
+	// Room kept free around the camera in front of an obstacle, so that the near plane does not
+	// cut into it; must be above zero.
+	public float obstacleRadius = 0.3f;
+	// An obstacle never pulls the camera closer to the look point than this.
+	public float minObstacleDistance = 1.5f;
+	// Rate per second at which the camera moves back out once there is room again.
+	public float obstacleReleaseSpeed = 3f;
 	// Limits of the angle above the car, player's turn included.
 	public float minAngle = 0f;
 	public float maxAngle = 80f;
 
-	// Camera height now, easing toward the wanted height. ManageMission sets it 30 above a spawn
+	// Camera height with a clear view, easing toward the wanted height; an obstacle can put the
+	// camera closer in without changing this. ManageMission sets it 30 above a spawn
 	// point, so the camera drops in from above.
 	public float currentHeight;
 
@@ -40,6 +51,9 @@
 	private Vector3 rotateView = Vector3.zero;
 	private bool resetView = true;
 	private bool isPlaced;
+	// Part of the way from the look point to the wanted place that the camera is shown at:
+	// 1 with a clear view, less while an obstacle holds it in.
+	private float viewShare = 1f;
 	private Transform thisTransform;
 
 	void Awake () {
@@ -87,7 +101,8 @@
 		currentHeight = Mathf.Lerp(currentHeight, wanted.y, dt * heightDamping);
 		wanted.y = currentHeight;
 
-		thisTransform.position = wanted;
+		// Only the place shown moves in; the follow values keep easing as if the view were clear.
+		thisTransform.position = KeepViewClear(target, lookPoint, wanted, dt);
 		thisTransform.LookAt(lookPoint);
 	}
 
@@ -99,7 +114,8 @@
 	}
 
 	/// <summary>
-	/// Distance to the car; the camera eases to it.
+	/// Distance to the car; the camera eases to it. An obstacle can hold the camera closer for as
+	/// long as it blocks the view.
 	/// </summary>
 	public void setDistance (float newDistance) {
 		distance = newDistance;
@@ -121,4 +137,41 @@
 		rotateView.x = Mathf.Clamp(rotateView.x, minAngle - verticalAngle, maxAngle - verticalAngle);
 		rotateView.y = Mathf.Repeat(rotateView.y + 180f, 360f) - 180f;
 	}
+
+	// The place for the camera on the line from the look point to the wanted place: it moves in
+	// at once when something blocks the view and eases back out when there is room again.
+	Vector3 KeepViewClear (Transform target, Vector3 lookPoint, Vector3 wanted, float dt) {
+		Vector3 offset = wanted - lookPoint;
+		float fullDistance = offset.magnitude;
+		if (fullDistance < 0.01f) return wanted;
+
+		float clearShare = 1f;
+		if (obstacleLayers.value != 0) {
+			clearShare = FindClearDistance(target, lookPoint, offset / fullDistance, fullDistance) / fullDistance;
+		}
+
+		if (clearShare < viewShare) {
+			viewShare = clearShare;
+		} else {
+			viewShare = Mathf.Lerp(viewShare, clearShare, dt * obstacleReleaseSpeed);
+		}
+
+		if (viewShare >= 1f) return wanted;
+		return lookPoint + offset * viewShare;
+	}
+
+	// How far the camera can go from the look point before it meets an obstacle, at most
+	// fullDistance. Triggers and the car's own colliders do not count.
+	float FindClearDistance (Transform target, Vector3 lookPoint, Vector3 direction, float fullDistance) {
+		float nearest = fullDistance;
+		RaycastHit[] hits = Physics.SphereCastAll(lookPoint, obstacleRadius, direction, fullDistance, obstacleLayers.value);
+		for (int i = 0; i < hits.Length; i++) {
+			Collider hitCollider = hits[i].collider;
+			if (hitCollider.isTrigger || hitCollider.transform.IsChildOf(target)) continue;
+			// Touched already at the start: distance zero, which does not tell where it blocks.
+			if (hits[i].distance <= 0f) continue;
+			nearest = Mathf.Min(nearest, hits[i].distance);
+		}
+		return Mathf.Min(Mathf.Max(nearest, minObstacleDistance), fullDistance);
+	}
 }
